The byte plumbing in the wind gust serialisation tests is awkward to read. The helpers spell out the full namespace of the read/write interface. Every round trip is written as load-into-target of save-of-source, so the arguments read backwards. The version-stamp test patches its bytes with BitConverter, which uses the host's byte order, while the record itself is written by a BinaryWriter, which always uses little-endian. I want the round trips to read from source to target, and the stamp patch to use the same encoding the writer uses, so the test does not quietly depend on the machine it runs on.

Two small static helpers in the test class do all the serialisation work. Save writes an IReadWrite into a BinaryWriter over a MemoryStream and returns the bytes. Load reads them back through a BinaryReader. Both take the interface by its full name, IXRARIX.Core.Interfaces.IReadWrite, even though the file already imports two other IXRARIX namespaces. That is just noise, and one more using directive fixes it.

The round-trip call sites are more awkward. All three of them are written as Load(target, Save(source)): readFlexible from flexible, readRigid from rigid, and read from the large-volume builder. Read left to right, that names the destination first and the origin second. The reader has to unwind the nesting to see which builder is being written. The intent is simply "copy this builder through the stored format into that one". A helper that takes the source first and the target second says that directly. I will call it RoundTrip(source, target). Its body is exactly Load(target, Save(source)), so each of the three round trips runs the same Write and Read calls as before, and the assertions after them compare the same values.

I considered switching the Assert.True(a == b) checks after each round trip to Assert.Equal, since that gives better failure messages. I am leaving them alone. Assert.Equal goes through Equals, not the == operator. The first test deliberately shows that == on GustFlexible tolerates a difference of 1e-12 in the damping ratio. I do not know that Equals has the same tolerance, so swapping them could change what is being checked. That belongs to another change, if to any.

The real weakness is in ReadingRefusesARecordWhoseStampsDoNotMatch. It saves a GustRigid and then overwrites the first four bytes with System.BitConverter.GetBytes(20990101). The record was produced by BinaryWriter.Write, which always emits little-endian integers. The reader will probably decode that leading field with ReadInt32, which is also always little-endian. BitConverter, however, follows the host's byte order.

Take the value itself. 20990101 is 0x01404895. On a little-endian host, BitConverter yields 95 48 40 01, which is what BinaryWriter would have written, so the reader sees 20990101 and throws because the stamp is newer than it knows. On a big-endian host, BitConverter yields 01 40 48 95. The reader would decode that as 0x95484001, a negative number, and whether that still triggers an IOException depends on how the reader compares stamps, not on the case the test means to exercise. The test exercises the newer-stamp case it means to only on little-endian hosts.

The clearest fix is to patch the bytes through the writer's own encoding. A second helper, Overwrite(data, offset, value), wraps the existing array in a MemoryStream and a BinaryWriter, seeks to the offset and writes the int. MemoryStream over an existing array is writable and fixed in size. Writing four bytes at offset zero of a saved record stays inside it, just as the CopyTo did. Disposing the writer does not affect the array, so newer holds the patched bytes afterwards.

I thought about BinaryPrimitives.WriteInt32LittleEndian instead. It needs System.Buffers.Binary, and I am not certain of the target framework. BinaryWriter is already used in this file and is guaranteed to match what Save produced. It also makes the test say "write this stamp the way the format writes stamps", which is the point.

I will leave the other half of that test alone: it flips the low bit of the last byte of a GustFlexible record. That is an index into the array and a bitwise change, so byte order does not matter there, and the existing expression reads fine. Load keeps its current signature and is still called directly in the two Assert.Throws lambdas, so the helpers grow by two rather than being replaced.

Edge cases are few. Overwrite returns nothing and mutates the array in place, which matches how the old CopyTo behaved, so the following Load call sees the same bytes on little-endian hosts. If someone later patches at an offset too close to the end, the fixed-size stream throws NotSupportedException rather than silently growing the record. That is the right failure for a test helper. Adding using IXRARIX.Core.Interfaces might in theory clash with a type of the same name in the ASCE7 namespaces, but nothing in the file refers to an unqualified IReadWrite today, so that is probably safe.

No assertion is dropped or loosened. The validation messages, the beta parse error, the dropdown keys, the visibility checks and both Assert.Throws<IOException> expectations stay exactly as they are. On the machines these tests run on now, every test reads and writes the same bytes as before. The only difference a reader would notice is that the round trips now read in order, and the stamp test no longer depends on host endianness.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using IXRARIX.Core.Interfaces;
 using IXRARIX.Data.Load.ASCE7;
 using IXRARIX.Data.Load.ASCE7.Wind;
 using Xunit;
@@ -9,7 +10,7 @@
     [Collection("Library statics")]
     public class WindGustTests
     {
-        private static byte[] Save(IXRARIX.Core.Interfaces.IReadWrite builder)
+        private static byte[] Save(IReadWrite builder)
         {
             var memory = new MemoryStream();
             using (var writer = new BinaryWriter(memory))
@@ -17,10 +18,26 @@
             return memory.ToArray();
         }
 
-        private static void Load(IXRARIX.Core.Interfaces.IReadWrite builder, byte[] data)
+        private static void Load(IReadWrite builder, byte[] data)
         {
             using (var reader = new BinaryReader(new MemoryStream(data)))
                 builder.Read(reader);
+        }
+
+        // Writes the source exactly as it would be saved and reads it back into the target.
+        private static void RoundTrip(IReadWrite source, IReadWrite target)
+        {
+            Load(target, Save(source));
+        }
+
+        // Patches a value in the same little-endian encoding BinaryWriter gives it, whatever the host.
+        private static void Overwrite(byte[] data, int offset, int value)
+        {
+            using (var writer = new BinaryWriter(new MemoryStream(data)))
+            {
+                writer.Seek(offset, SeekOrigin.Begin);
+                writer.Write(value);
+            }
         }
 
         [Fact]
@@ -37,12 +54,12 @@
             beta.Parse("1.5", out string error);
             Assert.Equal("The value must be between 0 and 1.", error);
             var readFlexible = GustFlexible.Default.ToBuilder();
-            Load(readFlexible, Save(flexible));
+            RoundTrip(flexible, readFlexible);
             Assert.True(readFlexible.ToImmutable() == new GustFlexible(0.7, 0.05));
 
             var rigid = new GustRigid(false).ToBuilder();
             var readRigid = GustRigid.Default.ToBuilder();
-            Load(readRigid, Save(rigid));
+            RoundTrip(rigid, readRigid);
             Assert.True(readRigid.ToImmutable() == new GustRigid(false));
             Assert.True(GustRigid.Default != new GustRigid(false));
         }
@@ -73,7 +90,7 @@
             Assert.Null(builder.ToImmutable().Aog);
 
             var read = LargeVolumeParameters.Default.ToBuilder();
-            Load(read, Save(builder));
+            RoundTrip(builder, read);
             Assert.True(read.ToImmutable() == builder.ToImmutable());
         }
 
@@ -85,7 +102,7 @@
             Assert.Throws<IOException>(() => Load(GustFlexible.Default.ToBuilder(), data));
 
             byte[] newer = Save(new GustRigid(true).ToBuilder());
-            System.BitConverter.GetBytes(20990101).CopyTo(newer, 0);
+            Overwrite(newer, 0, 20990101);
             Assert.Throws<IOException>(() => Load(GustRigid.Default.ToBuilder(), newer));
         }
     }
